Order placement ignores the symbol rules that this class already loads. SendOrder and SendOrderMKT write the raw double with invariant culture. That has two effects. Small amounts go out in exponent form, for example 0.00001 becomes "1E-05". Amounts finer than the symbol's step or tick are also sent as they are. The exchange rejects such orders, and the caller only gets back "error". Orders should be rounded to the loaded step and tick and always written as plain decimals. An order that breaks the loaded minimums should not be sent at all, and ErrorString should say why. Symbols with no loaded rules should still go out unrounded.

Today SendOrder builds its body by calling quantity.ToString(CultureInfo.InvariantCulture) and price.ToString(CultureInfo.InvariantCulture). SendOrderMKT does the same for the quantity. Invariant culture fixes the decimal separator, but it does nothing about exponent notation or precision. A double of 0.00001 prints as "1E-05", which the exchange cannot read as a quantity. A limit order for 1.2345 on a symbol whose step is 0.001 goes out as "1.2345" and fails the lot-size filter. Either way the request fails and SendSignedRequestWithExtra collapses the failure into "error". The caller cannot tell a formatting problem from a bad key.

The class already holds what it needs to fix this. GetSymbolDetailsFull fills precision, price_precision, min and minNotional per symbol, and the two precision maps store base-10 exponents. A step of 0.001 is stored as -3 and a tick of 0.01 as -2. Nothing in the order methods reads these maps, so every caller would have to round by hand. Doing it once, where the request body is built, is the natural home, because this class owns both the rules and the wire format.

I keep the dictionaries and their meaning exactly as they are. Storing an exponent loses detail: a step such as 0.5 has Log10 of about -0.3, which rounds to 0 and so reads back as a step of 1. It would be tempting to store the real step instead. But these are public fields that other code probably reads, and changing what they hold is a wider change than this task needs. So the rounding works from the stored exponent and treats it as the step it stands for.

The rounding itself is done in decimal, not double. Dividing a double by 0.001 and flooring it can land one step low, because 0.001 is not exact in binary. I build the step as a decimal by dividing or multiplying 1m by 10m once per unit of exponent, so 0.1, 0.01 and so on are exact. The converted amount is divided by the step, floored or rounded, and multiplied back. The text is then written with format "F" and as many decimals as the exponent allows. Decimal never uses exponent notation, which fixes the "1E-05" case on its own.

Quantity is rounded down, so an order never asks for more of the asset than the caller meant. A rounded-up sell could also exceed the free balance. Price is rounded to the nearest tick, away from zero on a midpoint, which matches how the precision maps themselves are rounded. Rounding a buy price down and a sell price up would be more careful in one sense. But SendOrder takes side as a free string, and guessing at its spelling would couple the rounding to text the file does not control.

When a symbol has no entry in a map, I leave the value unrounded. It is still converted to decimal and written with invariant culture, so the exponent-notation problem is fixed even without rules. This matters because GetSymbolDetailsFull can stop early when a symbol has fewer than four filters, which leaves later symbols without rules. It also matters because callers may place orders before the rules are loaded at all. I mend that method's comment so it says what such symbols now get.

A stored exponent can also be infinite. If the exchange ever reports a step or tick of zero, Log10 gives negative infinity and Math.Round keeps it. Casting that to int would give a meaningless loop count, so an infinite or NaN exponent is treated like a missing entry.

After rounding, the order is checked against the loaded minimums. A quantity that rounds to zero is refused. So is one below min for the symbol, and so is a limit order whose rounded quantity times rounded price falls below minNotional. Market orders carry no price, so SendOrderMKT passes a null price, and the price and notional checks are skipped for it. The exchange will still judge the notional of a market order itself.

A refused order returns "error" without any network call, and the reason goes into ErrorString. I chose "error" because it is what both order methods already return when the signed request fails, so callers that check for it keep working. ErrorString is the existing channel the form already logs, and its doc comment is widened to cover this third use. It is still never reset on success, and that stays true. The check also runs before GenerateTimeStamp, so a refused order costs no time request either.

Input that cannot be an order is refused the same way: NaN, infinity, zero or a negative quantity or price. Refusing it first also keeps the double-to-decimal cast safe, since that cast throws on non-finite values. I cap amounts below 1e14. That keeps the cast in range and keeps the quantity-times-price product below decimal's limit, so the notional check cannot overflow. No real order comes near that cap.

Take SendOrder with symbol ETHBTC, quantity 1.2345 and price 0.034567, where precision holds -3 and price_precision holds -5 for ETHBTC. Today the body carries "quantity=1.2345" and "price=0.034567". With the new lines, 1.2345 / 0.001 is 1234.5, which floors to 1234, so the body carries "quantity=1.234". 0.034567 / 0.00001 is 3456.7, which rounds to 3457, so it carries "price=0.03457". The order is sent only if the minNotional entry, where present, is not above 1.234 × 0.03457.

Now take SendOrderMKT on the same symbol with quantity 0.00001. Today the body carries "quantity=1E-05". With the new lines, 0.00001 floors to 0.000 at exponent -3, so the order is not sent. The method returns "error" and ErrorString reads "quantity 0.000 for ETHBTC rounds to zero". On a symbol with no precision entry the same call would send "quantity=0.00001", unless a min entry refuses it.

The existing test that places a market order for 0.1 on ETHUSDT should be unaffected as long as its loaded minimum is at or below 0.1. For new tests, I want several cases pinned down. With rules loaded, a quantity finer than the step goes out rounded down with fixed decimals. A price goes out rounded to the nearest tick. An order under min or minNotional returns "error" with the matching ErrorString and sends no request. A symbol with no entries gets plain decimal text, never exponent form. A NaN or negative quantity is refused before any request is made.

The signatures of SendOrder and SendOrderMKT stay the same, and the helpers are private. The only changes a caller can observe are four. Amounts are written differently and rounded when rules exist. Rule-breaking orders now fail locally with "error". ErrorString holds the reason. And the timestamp request is skipped for refused orders.

@@ -23,7 +23,8 @@
     public partial class Binance
     {
         /// <summary>
-        /// Gets the raw reply when a balance parse fails, or a fixed message when GetAddress fails.
+        /// Gets the raw reply when a balance parse fails, a fixed message when GetAddress fails, or
+        /// the reason when SendOrder or SendOrderMKT refuses an order that breaks the symbol rules.
         /// It is never reset on success, so it can still hold an earlier failure.
         /// </summary>
         public static string ErrorString = "";
@@ -172,6 +173,7 @@
         /// <summary>
         /// These four dictionaries are keyed by symbol and filled by GetSymbolDetailsFull. The two
         /// precision maps hold base-10 exponents, which are negative for fractional steps.
+        /// SendOrder and SendOrderMKT round and check their amounts against these entries.
         /// </summary>
         public static Dictionary<string, double> precision = new Dictionary<string, double>();
         public static Dictionary<string, double> price_precision = new Dictionary<string, double>();
@@ -269,7 +271,8 @@
             // Filters are read by position: [0] gives the tick, [2] gives the step and min, and
             // [3] gives minNotional. A symbol with fewer than four filters throws, which ends the
             // loop after the earlier symbols are stored. A step of 0.001 gives Log10 -3, so
-            // precision is -3; a tick of 0.01 gives price_precision -2.
+            // precision is -3; a tick of 0.01 gives price_precision -2. Symbols left without
+            // entries have their orders sent unrounded, only written in plain decimal form.
             foreach (var pre in precisions)
             {
                 // These dictionaries are never cleared; a second call overwrites each symbol's
@@ -286,27 +289,138 @@
 
         #endregion
 
+        #region order rules
+
+        /// <summary>
+        /// True for a finite amount above zero. The upper cap keeps the decimal cast and the
+        /// quantity times price product within decimal range.
+        /// </summary>
+        private static bool IsOrderAmount(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0 && value < 1e14;
+        }
+
+        /// <summary>
+        /// Rounds value to the step that the symbol's exponent in rule stands for and writes it with
+        /// that many decimals, never in exponent notation. With exponent -3, rounding down turns
+        /// 1.2345 into 1.234 and "1.234". A symbol without a usable entry keeps its value, written
+        /// in plain decimal form, so 0.00001 goes out as "0.00001" and not "1E-05".
+        /// </summary>
+        private static decimal RoundToRule(Dictionary<string, double> rule, string symbol, double value,
+            bool down, out string text)
+        {
+            decimal result = (decimal)value;
+            if (!rule.TryGetValue(symbol, out double exponent) || double.IsNaN(exponent) || double.IsInfinity(exponent))
+            {
+                text = result.ToString(CultureInfo.InvariantCulture);
+                return result;
+            }
+
+            // Building the step in decimal keeps 0.1, 0.01 and so on exact, which double cannot.
+            decimal step = 1m;
+            int count = (int)Math.Abs(exponent);
+            for (int i = 0; i < count; i++)
+                step = exponent < 0 ? step / 10m : step * 10m;
+
+            result = (down ? Math.Floor(result / step)
+                : Math.Round(result / step, MidpointRounding.AwayFromZero)) * step;
+            text = result.ToString("F" + (exponent < 0 ? count : 0), CultureInfo.InvariantCulture);
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds one order to the rules loaded by GetSymbolDetailsFull and checks it against them.
+        /// The quantity is rounded down to the step and the price to the nearest tick. Returns false
+        /// with the reason when the order must not be sent. A null price marks a market order,
+        /// which skips the price and notional checks. Rules missing for the symbol are skipped.
+        /// </summary>
+        private static bool TryPrepareOrder(string symbol, double quantity, double? price,
+            out string quantityText, out string priceText, out string reason)
+        {
+            quantityText = null;
+            priceText = null;
+            reason = null;
+
+            if (!IsOrderAmount(quantity))
+            {
+                reason = "invalid quantity " + quantity.ToString(CultureInfo.InvariantCulture) + " for " + symbol;
+                return false;
+            }
+            if (price.HasValue && !IsOrderAmount(price.Value))
+            {
+                reason = "invalid price " + price.Value.ToString(CultureInfo.InvariantCulture) + " for " + symbol;
+                return false;
+            }
+
+            decimal qty = RoundToRule(precision, symbol, quantity, true, out quantityText);
+            if (qty <= 0)
+            {
+                reason = "quantity " + quantityText + " for " + symbol + " rounds to zero";
+                return false;
+            }
+            if (min.TryGetValue(symbol, out double minQty) && IsOrderAmount(minQty) && qty < (decimal)minQty)
+            {
+                reason = "quantity " + quantityText + " for " + symbol + " is below the minimum "
+                    + minQty.ToString(CultureInfo.InvariantCulture);
+                return false;
+            }
+
+            if (price.HasValue)
+            {
+                decimal px = RoundToRule(price_precision, symbol, price.Value, false, out priceText);
+                if (px <= 0)
+                {
+                    reason = "price " + priceText + " for " + symbol + " rounds to zero";
+                    return false;
+                }
+                if (minNotional.TryGetValue(symbol, out double minTotal) && IsOrderAmount(minTotal)
+                    && qty * px < (decimal)minTotal)
+                {
+                    reason = "order value " + (qty * px).ToString(CultureInfo.InvariantCulture) + " for " + symbol
+                        + " is below the minimum notional " + minTotal.ToString(CultureInfo.InvariantCulture);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region orders
         /// <summary>
-        /// Places a limit order with timeInForce fixed to GTC. Invariant culture makes 0.5 go out
-        /// as "0.5" even on locales that use a comma. Returns the raw reply, or "error".
+        /// Places a limit order with timeInForce fixed to GTC. With rules loaded, the quantity is
+        /// rounded down to the step and the price to the nearest tick, so 0.5 at exponent -3 goes
+        /// out as "0.500"; amounts are always invariant plain decimals. An order that breaks the
+        /// loaded rules is not sent: it returns "error" and ErrorString holds the reason. Otherwise
+        /// returns the raw reply, or "error".
         /// </summary>
         public static async Task<string> SendOrder(string symbol, string side, string type, double quantity, double price)
         {
+            if (!TryPrepareOrder(symbol, quantity, price, out string quantityText, out string priceText, out string reason))
+            {
+                ErrorString = reason;
+                return ("error");
+            }
             string timestamp = await GenerateTimeStamp();
             string replyText = await SendSignedRequestWithExtra(apiPath + "v3/order",
-                "symbol=" + symbol + "&side=" + side + "&type=" + type + "&timeInForce=GTC&quantity=" + quantity.ToString(CultureInfo.InvariantCulture)
-                + "&price=" + price.ToString(CultureInfo.InvariantCulture) + "&timestamp=" + timestamp, "POST");
+                "symbol=" + symbol + "&side=" + side + "&type=" + type + "&timeInForce=GTC&quantity=" + quantityText
+                + "&price=" + priceText + "&timestamp=" + timestamp, "POST");
             return (replyText);
         }
         /// <summary>
-        /// Same as SendOrder but with type MARKET, no price and no timeInForce.
+        /// Same as SendOrder but with type MARKET, no price and no timeInForce. Only the quantity
+        /// is rounded and checked, since there is no price for the notional check.
         /// </summary>
         public static async Task<string> SendOrderMKT(string symbol, string side, double quantity)
         {
+            if (!TryPrepareOrder(symbol, quantity, null, out string quantityText, out _, out string reason))
+            {
+                ErrorString = reason;
+                return ("error");
+            }
             string timestamp = await GenerateTimeStamp();
             string replyText = await SendSignedRequestWithExtra(apiPath + "v3/order",
-               "symbol=" + symbol + "&side=" + side + "&type=MARKET&quantity=" + quantity.ToString(CultureInfo.InvariantCulture) + "&timestamp=" + timestamp, "POST");
+               "symbol=" + symbol + "&side=" + side + "&type=MARKET&quantity=" + quantityText + "&timestamp=" + timestamp, "POST");
             return (replyText);
         }
         #endregion
